The introduction can only be walked one step at a time, and it shows only the title of the current step. Someone sent straight to the last step to accept newer terms has to press Back repeatedly to reread an earlier explanation. We want the view to be able to show an overview of all steps with their titles, the current one and which ones are open, and let the user go directly to any step already reached. Steps not yet reached stay closed. On re-acceptance every step is open. Restarting the introduction closes the later steps again.

Today the view model knows exactly one position, Step, and everything it offers about the walkthrough is derived from that. StepTitle is a switch over Step itself, so the only title anyone can ask for is that of the step on show. Movement comes from Next and Back, which add or subtract one. A view that wants to draw a list of the steps has nothing to bind to, and a user who wants a particular step has to count presses.

The need is clearest on re-acceptance. The constructor sets Step to LastStep and fills ChangeSummary, so a returning user opens on the last step with the earlier explanations skipped. Skipping them is sensible, but if the change summary makes the user want to reread the first explanation, the way there is Back three times, since the last step is step 3, and then Next three times to return.

Two things are missing: a record of how far the user has come, and a way to produce the title of a step other than the current one. The first can't be worked out from Step, because going back lowers Step and the information is lost. So I add FurthestStep, which only rises as Step rises and is lowered only by a restart. The second means the title switch has to take a step number as its argument.

For the titles I keep the existing switch arms and turn the switch into a private method, TitleOf, with StepTitle calling it for Step. The alternative is a second list of titles for the overview, but two lists of the same four texts would drift apart the first time someone rewords one. With a shared switch, the heading and the overview entry for the same step come from the same arm.

The overview itself is Outline, a read-only list of small records carrying the step, its title, whether it is current and whether it is reachable. It is built on each read, so titles go through Loc.T at that moment, just as StepTitle does. I considered long-lived observable entries that update in place, which could spare the view some redrawing, but for four rows that adds state to synchronise with little return.

FurthestStep is raised in OnStepChanged, the hook the MVVM toolkit generates for an observable property. That covers every route by which Step can rise: Next, the constructor's assignment, and anything added later. Putting the update inside Next instead would miss the constructor, and a returning user would then stand on step 3 with only step 0 marked as reached. With the hook, the constructor's assignment opens all the steps without any special case, and I only extend its comment to say so.

Take a first run where the user has pressed Next twice, so Step is 2. Under the present lines, reading the first step again takes two Back presses, 2 to 1 to 0, and two Next presses to return. Under the new ones FurthestStep is 2 and Outline reports steps 0, 1 and 2 as reachable and step 3 as not. Going to step 0 sets Step to 0 and leaves FurthestStep at 2, so step 2 is again one action away, while asking for step 3 does nothing.

On re-acceptance, Step starts at 3 and so does FurthestStep. All four entries are reachable, with the one titled "Before you start" marked current. Going to step 1 sets Step to 1, and the title, the texts and the state of Next and Back follow through the notifications that Step already raises. ChangeSummary isn't touched by moving around, so the summary is still there when the user returns to the last step.

The new command takes the zero-based step as an int, which is what an outline entry carries, so a view can bind the entry's Step as the command parameter. CanGoToStep accepts values from 0 up to FurthestStep. The method checks the same condition itself, because as far as I know the toolkit's Execute runs the method without asking CanExecute first, and a parameter can be any number. Without that check a stray 7 would land in Step and drag FurthestStep up with it.

The current step counts as reachable. Choosing it assigns the value Step already has, which the generated setter ignores, so nothing is raised. I prefer that to disabling the current entry, because a button that disables itself on being pressed tends to lose keyboard focus. IsCurrent is there for the view to style the entry differently, and IsReachable uses the same test as the command, so the picture and the behaviour can't disagree.

Notifications need some care. Outline depends on both Step and FurthestStep, so both announce it. A move into new territory therefore raises it twice, first from FurthestStep and then from Step, which is harmless because Step already holds its new value both times. A move back changes only Step, so that property needs its own announcement. The command's availability depends on FurthestStep alone, so only that property has to re-check it.

Restart currently sets Step to 0 and clears Accepted. The shell calls it, probably to show the introduction from the top, and it should then behave like a fresh walk, so FurthestStep goes back to 0 as well. The order matters: lowering FurthestStep first would briefly describe a current step that is out of reach. It also has to notify for itself, because a user who has already gone back to step 0 gives Step no change to announce while steps 1 to 3 still need to close.

Nothing here alters what acceptance requires. GetStarted remains tied to Accepted, and moving directly to a step neither ticks nor clears the box, just as Next and Back leave it alone. Existing members keep their names and types, so the shell's construction, its Completed handler and its Restart call all compile as before. What observers may notice is extra property notifications, for Outline and FurthestStep. The view still has to bind the overview before users see it.

Tests should pin down the first-run case: after two Next calls, steps 0 to 2 are reachable, 3 is not, and going to 0 and then 2 works. Executing the command with 3, with -1 and with a large number must leave Step and FurthestStep alone. With an older accepted version stored, all four entries are reachable from the start. After reaching step 3 and going back to 0, Restart must raise Outline and leave only step 0 reachable. One more check should compare StepTitle with the current entry's title at every step.

@@ -1,7 +1,9 @@
 /*
  * Steps the user through a four-page introduction and records acceptance of the licence terms in
  * the settings store. Step, kept between 0 and LastStep, selects the title and paragraphs; its
- * change notifications refresh those texts and re-check the Next and Back commands. GetStarted
+ * change notifications refresh those texts and the outline and re-check the Next and Back
+ * commands. FurthestStep remembers how far the user has come; Outline lists every step with its
+ * title, and GoToStep moves straight to any step up to the furthest one. GetStarted
  * needs Accepted to be true, writes the accepted terms version, time and app version, and then
  * raises Completed for the host to act on. The constructor reads the stored settings once to
  * decide whether to jump straight to the last step for re-acceptance.
@@ -13,6 +15,16 @@
 using GarteVia.Core.Localization;
 
 namespace GarteVia.Presentation.Pages;
+
+/// <summary>
+/// One row of the walkthrough's outline. Step is zero-based and is the parameter that
+/// GoToStepCommand expects.
+/// </summary>
+public sealed record OnboardingOutlineEntry(int Step, string Title, bool IsCurrent, bool IsReachable)
+{
+    /// <summary>The one-based number to show beside the title.</summary>
+    public int Number => Step + 1;
+}
 
 /// <summary>
 /// Drives the first-run walkthrough: four plain-language steps and the acceptance
@@ -37,7 +49,8 @@
         this.shell = shell;
 
         // On re-acceptance the explanatory steps are skipped, and ChangeSummary becomes non-null
-        // so the view can show what changed.
+        // so the view can show what changed. Starting on the last step also marks every step as
+        // reached, so the skipped ones can be opened from the outline.
         if (Reaccepting(this.store))
         {
             Step = LastStep;
@@ -50,11 +63,24 @@
         Loc.T("Results vary by PC and game. Every change is backed up first, and Undo puts it back.");
 
     /// <summary>
-    /// All step-derived texts and both navigation commands depend on Step, so they are re-raised
-    /// here.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFirst), nameof(IsLast), nameof(StepTitle), nameof(StepText), nameof(StepNumber)), NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand))]
+    /// All step-derived texts, the outline and the Next and Back commands depend on Step, so they
+    /// are re-raised here.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFirst), nameof(IsLast), nameof(StepTitle), nameof(StepText), nameof(StepNumber), nameof(Outline)), NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand))]
     public partial int Step { get; private set; }
+
+    /// <summary>
+    /// The highest step shown since the walkthrough began. Going back does not lower it; only
+    /// Restart does. It decides which steps GoToStep may open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Outline)), NotifyCanExecuteChangedFor(nameof(GoToStepCommand))]
+    public partial int FurthestStep { get; private set; }
+
+    /// <summary>
+    /// Runs for every change of Step, including the one in the constructor, so no way of moving
+    /// forward can miss the update.
+    /// </summary>
+    partial void OnStepChanged(int value) => FurthestStep = Math.Max(FurthestStep, value);
 
     [ObservableProperty]
     public partial string? ChangeSummary { get; private set; }
@@ -87,9 +113,37 @@
     public string StepNumber => Loc.T($"Step {Step + 1} of {LastStep + 1}");
 
     /// <summary>
-    /// The default arm covers step 3, the last one.
-    /// </summary>
-    public string StepTitle => Step switch
+    /// The title of the step on show.
+    /// </summary>
+    public string StepTitle => TitleOf(Step);
+
+    /// <summary>
+    /// Every step in order, for an overview beside the text. The list is a snapshot, built anew on
+    /// each read; a change of Step or FurthestStep announces a new one.
+    /// </summary>
+    public IReadOnlyList<OnboardingOutlineEntry> Outline
+    {
+        get
+        {
+            var entries = new OnboardingOutlineEntry[LastStep + 1];
+            for (var step = 0; step <= LastStep; step++)
+            {
+                entries[step] = new OnboardingOutlineEntry(
+                    step,
+                    TitleOf(step),
+                    IsCurrent: step == Step,
+                    IsReachable: CanGoToStep(step));
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Shared by StepTitle and Outline, so a step has the same title in both. The default arm
+    /// covers step 3, the last one.
+    /// </summary>
+    private static string TitleOf(int step) => step switch
     {
         0 => Loc.T("What Combo's Tweaks does"),
         1 => Loc.T("How to use Combo's Tweaks"),
@@ -143,6 +197,25 @@
     private void Back() => Step -= 1;
 
     private bool CanBack() => Step > 0;
+
+    /// <summary>
+    /// Opens a step the user has already reached, given by its zero-based number. Steps further
+    /// on are still opened one at a time with Next.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int step)
+    {
+        // Execute can be called without asking CanExecute first, and the number comes from
+        // outside, so it is checked here as well to keep Step in range.
+        if (!CanGoToStep(step))
+        {
+            return;
+        }
+
+        Step = step;
+    }
+
+    private bool CanGoToStep(int step) => step >= 0 && step <= FurthestStep;
 
     [RelayCommand(CanExecute = nameof(Accepted))]
     private void GetStarted()
@@ -168,8 +241,10 @@
     /// </summary>
     public void Restart()
     {
-        // Only the step and the tick are reset; ChangeSummary is left unchanged.
+        // The step, the furthest step and the tick are reset; ChangeSummary is left unchanged.
+        // Step goes first, so the outline never shows the current step as out of reach.
         Step = 0;
+        FurthestStep = 0;
         Accepted = false;
     }
 }
